The batch indexing and batch delete methods each carry their own copy of the same plumbing: fetch the client, build the throw-on-any-error options, run the call, check every result and turn any failure into a logged false. Only the actual service call and the log text differ. Keep the two behaviours exactly as they are, but have that shared handling exist once so the two paths cannot drift apart.

Today `IndexDocumentsAsync` and `DeleteDocumentsAsync` are almost line-for-line copies. Each resolves a `SearchClient` through `GetSearchClient`, builds an `IndexDocumentsOptions` with `ThrowOnAnyError = true`, awaits one service call inside a try, returns `result.Value.Results.All(r => r.Succeeded)`, and in the catch logs the demystified exception and returns false. The only real differences are the call itself (`MergeOrUploadDocumentsAsync` with the batch versus `DeleteDocumentsAsync` with the "Id" key name and the ids) and the message, "Failed to index document." versus "Failed to delete document.". The comment that explains why a partly failed batch ends up as false sits on only one of the copies, which shows how easily they diverge.

I want one private async method that takes the index name, a delegate receiving the client and the options and returning `Task<Response<IndexDocumentsResult>>`, and the failure message. It holds the options, the try/catch and the `All` check, and the two public methods become short calls that pass a lambda. The code itself suggests a different split, having `DeleteDocumentsAsync` reuse the index path the way `DeleteDocumentAsync` reuses `DeleteDocumentsAsync`. That does not work, though, because a delete is a different SDK operation rather than a special case of merge-or-upload. A delegate keeps each call site honest about which operation it runs.

The details that must hold are these. `GetSearchClient` stays outside the try, as now, so a bad index name still surfaces as a faulted task and not as a logged false. The two public methods lose their `async` keyword but keep the `Task<bool>` return type, so callers see the same signature. Because the helper is async, an exception thrown before its first await still comes back inside the returned task and is not thrown synchronously. The service call still runs inside the try, since the lambda is only invoked there. Each log message stays exactly as it is, and so does the cancellation token, which the lambda captures. `IndexDocumentAsync` and `DeleteDocumentAsync` already go through the batch methods and need nothing. The comment about `ThrowOnAnyError` moves onto the helper so it describes both paths. The merge comment and the "Id" key comment stay next to their calls.

Two examples. `IndexDocumentsAsync("products", batch)` where one document is rejected makes the SDK throw because of `ThrowOnAnyError`. Today that logs "Failed to index document." and returns false, and afterwards the helper logs the same message and returns false. `DeleteDocumentsAsync("orders", new[] { "1" })` against a healthy index returns true in both versions, because every result is `Succeeded`.

A test should pin down both message texts, false for a throwing batch, true for an all-succeeded result, and that a throwing `GetSearchClient` still faults the task instead of yielding false.

@@ -108,33 +108,13 @@
             return IndexDocumentsAsync(indexName, docs, cancellationToken);
         }
 
-        public async Task<bool> IndexDocumentsAsync<T>(string indexName, IEnumerable<T> documentBatch, CancellationToken cancellationToken = default)
+        public Task<bool> IndexDocumentsAsync<T>(string indexName, IEnumerable<T> documentBatch, CancellationToken cancellationToken = default)
         {
-            var currentSearchClient = GetSearchClient(indexName);
-            // ThrowOnAnyError makes a partly failed batch throw into the catch, so it returns
-            // false; the All check covers the non-throwing result.
-            IndexDocumentsOptions indexingOptions = new()
-            {
-                ThrowOnAnyError = true
-            };
-
-            try
-            {
-
-                // Existing keys have the given fields updated, and new keys are inserted.
-                Response<IndexDocumentsResult> result = await currentSearchClient.MergeOrUploadDocumentsAsync(
-                    documentBatch,
-                    indexingOptions,
-                    cancellationToken)
-                    .ConfigureAwait(false);
-
-                return result.Value.Results.All(r => r.Succeeded);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex.Demystify(), "Failed to index document.");
-                return false;
-            }
+            // Existing keys have the given fields updated, and new keys are inserted.
+            return ExecuteBatchAsync(
+                indexName,
+                (client, options) => client.MergeOrUploadDocumentsAsync(documentBatch, options, cancellationToken),
+                "Failed to index document.");
         }
 
         public Task<bool> DeleteDocumentAsync(string indexName, string id, CancellationToken cancellationToken = default)
@@ -142,7 +122,24 @@
             return DeleteDocumentsAsync(indexName, new List<string> { id }, cancellationToken);
         }
 
-        public async Task<bool> DeleteDocumentsAsync(string indexName, IEnumerable<string> ids, CancellationToken cancellationToken = default)
+        public Task<bool> DeleteDocumentsAsync(string indexName, IEnumerable<string> ids, CancellationToken cancellationToken = default)
+        {
+            // Deletes by a key field named "Id", so any index used here needs its key named
+            // Id.
+            return ExecuteBatchAsync(
+                indexName,
+                (client, options) => client.DeleteDocumentsAsync("Id", ids, options, cancellationToken),
+                "Failed to delete document.");
+        }
+
+        /// <summary>
+        /// ThrowOnAnyError makes a partly failed batch throw into the catch, so it returns false;
+        /// the All check covers the non-throwing result.
+        /// </summary>
+        private async Task<bool> ExecuteBatchAsync(
+            string indexName,
+            Func<SearchClient, IndexDocumentsOptions, Task<Response<IndexDocumentsResult>>> batch,
+            string failureMessage)
         {
             var currentSearchClient = GetSearchClient(indexName);
             IndexDocumentsOptions indexingOptions = new()
@@ -152,20 +149,13 @@
 
             try
             {
-                // Deletes by a key field named "Id", so any index used here needs its key named
-                // Id.
-                Response<IndexDocumentsResult> result = await currentSearchClient.DeleteDocumentsAsync(
-                    "Id",
-                    ids,
-                    indexingOptions,
-                    cancellationToken)
-                    .ConfigureAwait(false);
+                Response<IndexDocumentsResult> result = await batch(currentSearchClient, indexingOptions).ConfigureAwait(false);
 
                 return result.Value.Results.All(r => r.Succeeded);
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex.Demystify(), "Failed to delete document.");
+                _logger.LogError(ex.Demystify(), failureMessage);
                 return false;
             }
         }
